The conversion of a get-screen response builds every element body part inline, in one method. The text box, list, option, selection, text field and image parts repeat the full path from the response root on both sides of every assignment. The member being copied is lost at the far end of very long lines, and a mismatched pair would be easy to miss.

Make each of these larger parts readable and reviewable by itself, with short assignments. This is a readability change only: the converted reply must stay exactly the same, including null entries, missing parts and array lengths.

The response conversion rebuilds an element's body part by part, and every part is written out in place. An assignment for a text box setting starts at result.Screen.Element[index].BodyInfo.TextboxInfo, names one member, and then repeats the same path from input. What matters in such a line is only whether the member on the left matches the member on the right, and that is the part the eye reaches last. With ten settings in that part alone, checking the block means reading the same prefix twenty times.

The option part is the hardest to follow. Inside its own null check it holds a guarded array, a loop over that array, a guard for each entry, and then two more guarded objects, PageArgument and UiType. The entry assignments carry two indexers in each path, index and indexOption, on both sides. Nothing there is wrong today as far as I can read it, since each member is copied to its namesake. The weakness is that confirming this takes far more effort than the logic deserves.

The cause is simply that the code never names the object it is working on. Each line walks from the root again, and the surrounding method has no smaller units, so every part adds its full length and nesting to the same body. I want each larger part to have a method that reads the source part once, creates the target, and copies member to member as result.Key = source.Key. The call site then says which part is being built and nothing more.

I draw the line by size. A part with three or more members, or with nested parts of its own, gets a method: image, list, option, selection, text box and text field. Image has only Color and DisPlaySize, but DisPlaySize is an object with its own guard, so it qualifies. A part such as LoginInfo, which carries a single Option member, gains nothing from being moved, because the signature and the return would outweigh the copy. I record that rule in the comment about the body's sub-infos so the mixture looks deliberate.

A lighter alternative is to keep everything in place and introduce local variables for source and target. That would shorten the lines, but the option part would still sit with its loop and guards deep inside the element handling, and no part could call its target result, because the method already uses that name. Separate methods allow the same two names, source and result, everywhere, and they let a reader skip a part completely. That is worth the few extra lines for the signatures.

Another alternative is a generic copier that matches members by name, since the names agree on both sides. I reject it. The present assignments are checked by the compiler, so a renamed member on either side breaks the build. Matching by name at run time would turn that into a silently empty field, and it would still need special handling for the nested objects and the Option array. Explicit assignments are the right form here; they only need to be shorter.

For the parameters I pass the whole ResGetScreen and the element index, and let var take the type of the source part. Passing the part directly would look a little neater, but it would mean spelling out the input-side type of every part, and the copying code never writes those names. The output-side names, such as ScreenNS.TextboxInfo and OptionNS.Option, are already used in the constructor calls, so they can serve as return types. Using the response and the index keeps me to types this class demonstrably uses.

The null checks for the parts themselves stay at the call sites. I could move them into the new methods and return null for a missing part, which would make the calls one line each. That would also assign null to a property that the present code leaves untouched. The result is probably identical, but it depends on how the message type treats its properties, and a readability change should not lean on that. So each method assumes its part exists, and I say so in the comment on the first of them.

The guards inside a part move along with it. Take an image whose Color is Red and whose DisPlaySize is null. The present lines create a new ImageInfo, copy Red, fail the DisPlaySize test and leave that property alone. The new method does the same: it creates the object, copies source.Color, skips the guarded block and returns, and the call site assigns the returned object. If DisPlaySize is present with Height 20 and Width 40, both versions allocate a fresh DisPlaySize and copy 20 and 40 into it, so the object is still not shared with the input.

For options, consider an Option array of two entries where the first is null and the second has Value 5. Today the output array is allocated with length 2, the loop skips slot 0, and slot 1 receives a new Option with Action, DefaultValue and Value copied, so the outcome is null followed by an option with Value 5. The new method allocates from source.Option.Length, runs the same bounded loop and applies the same test to each entry, which gives the same two slots. An empty array still yields an empty array, and a null array still leaves the output property unassigned.

One difference in mechanics deserves a thought. At present the new part is attached to the output body first and filled afterwards, whereas the new methods fill it and the caller attaches it at the end. Nobody outside can observe the half-built part, because the output tree is still local while it is being assembled. The source part is also read from the input once instead of once for every member. These are most likely plain data properties, so reading them fewer times changes nothing a caller can notice.

The comments need some care. The explanations above each part, such as the one saying that the three nested option parts are guarded independently, describe behaviour that remains true, so they can stay by the calls. The remarks about length and null positions inside the option block belong with the loop, so they move into the new method in shorter form. The opening comment of the file speaks of two static methods that do not depend on each other. With private static methods added that count becomes wrong, so it should say two public ones and mention the private ones.

No caller has to change. The new methods are private, and the public signatures are untouched. There is no new using directive either, because every type I write is already named in this class and var covers the rest. The one language requirement is support for implicitly typed locals, which should hold for any compiler this project is likely to be built with, though the configured language version is worth a quick check.

A test should pin down the copied values, because a transposed member is the only realistic mistake in work like this. I would give every member of a text box a distinct value and compare all ten on the output, then do the same for the six list settings and for the selection and text field members. For options I would use the two-entry array with a leading null, together with one case where PageArgument is present and UiType is missing, and another the other way round. An image with and without DisPlaySize completes the set. Each of these should pass equally before and after the restructuring.

@@ -4,7 +4,8 @@
  * tree and rebuilds it as a DevResExtGetScreen: screen scalars, message info, an element array
  * with many optional body parts, the layout array, and then KeepAlive, Result and TransactionID.
  * Each level allocates its own new object and copies leaf values into it, and arrays keep their
- * input length and null positions. The class is stateless and cannot be instantiated, and its two
+ * input length and null positions. The larger parts of an element body are each built by a private
+ * method of their own. The class is stateless and cannot be instantiated, and its two public
  * static methods do not depend on each other.
  */
 using System;
@@ -105,7 +106,9 @@
                           result.Screen.Element[index].attribute = input.Screen.Element[index].attribute;
                           // Every sub-info inside BodyInfo has its own null check. An element can
                           // therefore carry any mix of them, from none to all, and every one
-                          // missing in the input stays null in the output.
+                          // missing in the input stays null in the output. Parts with three or
+                          // more members, or with nested parts of their own, are built by the
+                          // private methods below; the smaller ones are built here.
                           if (input.Screen.Element[index].BodyInfo != null) { 
                                 result.Screen.Element[index].BodyInfo = new ScreenNS.BodyInfo();
                                 result.Screen.Element[index].BodyInfo.Control = input.Screen.Element[index].BodyInfo.Control;
@@ -119,32 +122,13 @@
                                     result.Screen.Element[index].BodyInfo.ButtonInfo.Value = input.Screen.Element[index].BodyInfo.ButtonInfo.Value;
                                 }
                                 if (input.Screen.Element[index].BodyInfo.ImageInfo != null) { 
-                                    result.Screen.Element[index].BodyInfo.ImageInfo = new ScreenNS.ImageInfo();
-
-                                    result.Screen.Element[index].BodyInfo.ImageInfo.Color = input.Screen.Element[index].BodyInfo.ImageInfo.Color;
-                                    // DisPlaySize is copied only when present, while Color is
-                                    // always copied.
-                                    if (input.Screen.Element[index].BodyInfo.ImageInfo.DisPlaySize != null)
-                                    {
-                                        // Height and Width go into a fresh DisPlaySize, so the
-                                        // output does not share that object with the input.
-                                        result.Screen.Element[index].BodyInfo.ImageInfo.DisPlaySize = new ScreenNS.DisPlaySize();
-                                        result.Screen.Element[index].BodyInfo.ImageInfo.DisPlaySize.Height = input.Screen.Element[index].BodyInfo.ImageInfo.DisPlaySize.Height;
-                                        result.Screen.Element[index].BodyInfo.ImageInfo.DisPlaySize.Width = input.Screen.Element[index].BodyInfo.ImageInfo.DisPlaySize.Width;
-                                    }
+                                    result.Screen.Element[index].BodyInfo.ImageInfo = ToImageInfo(input, index);
                                 }
 
                                 // All six list settings are copied one to one. The member names,
                                 // such as PageingNumber, are the same on both sides.
                                 if (input.Screen.Element[index].BodyInfo.ListInfo != null) { 
-                                    result.Screen.Element[index].BodyInfo.ListInfo = new ScreenNS.ListInfo();
-
-                                    result.Screen.Element[index].BodyInfo.ListInfo.AddButton = input.Screen.Element[index].BodyInfo.ListInfo.AddButton;
-                                    result.Screen.Element[index].BodyInfo.ListInfo.Direction = input.Screen.Element[index].BodyInfo.ListInfo.Direction;
-                                    result.Screen.Element[index].BodyInfo.ListInfo.ListItemPosition = input.Screen.Element[index].BodyInfo.ListInfo.ListItemPosition;
-                                    result.Screen.Element[index].BodyInfo.ListInfo.ListNumber = input.Screen.Element[index].BodyInfo.ListInfo.ListNumber;
-                                    result.Screen.Element[index].BodyInfo.ListInfo.PageDisplay = input.Screen.Element[index].BodyInfo.ListInfo.PageDisplay;
-                                    result.Screen.Element[index].BodyInfo.ListInfo.PageingNumber = input.Screen.Element[index].BodyInfo.ListInfo.PageingNumber;
+                                    result.Screen.Element[index].BodyInfo.ListInfo = ToListInfo(input, index);
                                 }
 
                                 // LoginInfo carries a single Option member, which is copied
@@ -159,50 +143,7 @@
                                 // parts, the Option array, PageArgument and UiType, are each
                                 // guarded and converted independently.
                                 if (input.Screen.Element[index].BodyInfo.OptionInfo != null) { 
-                                    result.Screen.Element[index].BodyInfo.OptionInfo = new ScreenNS.OptionInfo();
-
-                                    result.Screen.Element[index].BodyInfo.OptionInfo.MessageInfo = input.Screen.Element[index].BodyInfo.OptionInfo.MessageInfo;
-                                    if (input.Screen.Element[index].BodyInfo.OptionInfo.Option != null)
-                                    {
-                                        // Option keeps its length and null entries the same way as
-                                        // Element; a null Option array stays null.
-                                        result.Screen.Element[index].BodyInfo.OptionInfo.Option = new OptionNS.Option[input.Screen.Element[index].BodyInfo.OptionInfo.Option.Length];
-                                        // For example, an Option array of length 2 whose first
-                                        // entry is null becomes {null, new Option}. Action,
-                                        // DefaultValue and Value are copied into each non-null
-                                        // entry.
-                                        for(int indexOption=0;indexOption < result.Screen.Element[index].BodyInfo.OptionInfo.Option.Length;indexOption++){
-                                            if (input.Screen.Element[index].BodyInfo.OptionInfo.Option[indexOption] != null)
-                                            {
-                                                result.Screen.Element[index].BodyInfo.OptionInfo.Option[indexOption] = new OptionNS.Option();
-                                                result.Screen.Element[index].BodyInfo.OptionInfo.Option[indexOption].Action = input.Screen.Element[index].BodyInfo.OptionInfo.Option[indexOption].Action;
-                                                result.Screen.Element[index].BodyInfo.OptionInfo.Option[indexOption].DefaultValue = input.Screen.Element[index].BodyInfo.OptionInfo.Option[indexOption].DefaultValue;
-
-                                                result.Screen.Element[index].BodyInfo.OptionInfo.Option[indexOption].Value = input.Screen.Element[index].BodyInfo.OptionInfo.Option[indexOption].Value;
-                                            }
-                                        }
-                                    }
-                                    // A PageArgument in the input gets a new output object holding
-                                    // its DefaultValue and Value. Otherwise it stays null.
-                                    if (input.Screen.Element[index].BodyInfo.OptionInfo.PageArgument != null)
-                                    {
-                                        result.Screen.Element[index].BodyInfo.OptionInfo.PageArgument = new OptionNS.PageArgument();
-
-                                        result.Screen.Element[index].BodyInfo.OptionInfo.PageArgument.DefaultValue = input.Screen.Element[index].BodyInfo.OptionInfo.PageArgument.DefaultValue;
-
-                                        result.Screen.Element[index].BodyInfo.OptionInfo.PageArgument.Value = input.Screen.Element[index].BodyInfo.OptionInfo.PageArgument.Value;
-                                    }
-                                    // UiType mirrors the Option entries' members, Action,
-                                    // DefaultValue and Value, copied into a fresh object.
-                                    if (input.Screen.Element[index].BodyInfo.OptionInfo.UiType != null)
-                                    {
-                                        result.Screen.Element[index].BodyInfo.OptionInfo.UiType = new OptionNS.UiType();
-
-                                        result.Screen.Element[index].BodyInfo.OptionInfo.UiType.Action = input.Screen.Element[index].BodyInfo.OptionInfo.UiType.Action;
-                                        result.Screen.Element[index].BodyInfo.OptionInfo.UiType.DefaultValue = input.Screen.Element[index].BodyInfo.OptionInfo.UiType.DefaultValue;
-
-                                        result.Screen.Element[index].BodyInfo.OptionInfo.UiType.Value = input.Screen.Element[index].BodyInfo.OptionInfo.UiType.Value;
-                                    }
+                                    result.Screen.Element[index].BodyInfo.OptionInfo = ToOptionInfo(input, index);
                                 }
 
                                 // ProgressInfo has one member, Value.
@@ -225,42 +166,20 @@
                                 // ExclusiveSelection, Selected and Selection are copied unchanged
                                 // into a new SelectInfo.
                                 if (input.Screen.Element[index].BodyInfo.SelectInfo != null) { 
-                                    result.Screen.Element[index].BodyInfo.SelectInfo = new ScreenNS.SelectInfo();
-
-                                    result.Screen.Element[index].BodyInfo.SelectInfo.ExclusiveSelection = input.Screen.Element[index].BodyInfo.SelectInfo.ExclusiveSelection;
-                                    result.Screen.Element[index].BodyInfo.SelectInfo.Selected = input.Screen.Element[index].BodyInfo.SelectInfo.Selected;
-
-                                    result.Screen.Element[index].BodyInfo.SelectInfo.Selection = input.Screen.Element[index].BodyInfo.SelectInfo.Selection;
+                                    result.Screen.Element[index].BodyInfo.SelectInfo = ToSelectInfo(input, index);
                                 }
 
                                 // All ten text box settings are copied one to one into a new
                                 // TextboxInfo, including the masking, format, padding and
                                 // validation members.
                                 if (input.Screen.Element[index].BodyInfo.TextboxInfo != null) { 
-                                    result.Screen.Element[index].BodyInfo.TextboxInfo = new ScreenNS.TextboxInfo();
-
-                                    result.Screen.Element[index].BodyInfo.TextboxInfo.ActionType = input.Screen.Element[index].BodyInfo.TextboxInfo.ActionType;
-                                    result.Screen.Element[index].BodyInfo.TextboxInfo.Alignment = input.Screen.Element[index].BodyInfo.TextboxInfo.Alignment;
-                                    result.Screen.Element[index].BodyInfo.TextboxInfo.AutoDefaultValue = input.Screen.Element[index].BodyInfo.TextboxInfo.AutoDefaultValue;
-                                    result.Screen.Element[index].BodyInfo.TextboxInfo.Format = input.Screen.Element[index].BodyInfo.TextboxInfo.Format;
-                                    result.Screen.Element[index].BodyInfo.TextboxInfo.Key = input.Screen.Element[index].BodyInfo.TextboxInfo.Key;
-                                    result.Screen.Element[index].BodyInfo.TextboxInfo.Masking = input.Screen.Element[index].BodyInfo.TextboxInfo.Masking;
-                                    result.Screen.Element[index].BodyInfo.TextboxInfo.PaddingString = input.Screen.Element[index].BodyInfo.TextboxInfo.PaddingString;
-                                    result.Screen.Element[index].BodyInfo.TextboxInfo.ProhibitedCharacter = input.Screen.Element[index].BodyInfo.TextboxInfo.ProhibitedCharacter;
-                                    result.Screen.Element[index].BodyInfo.TextboxInfo.RadixMaximumByteCount = input.Screen.Element[index].BodyInfo.TextboxInfo.RadixMaximumByteCount;
-
-                                    result.Screen.Element[index].BodyInfo.TextboxInfo.RegularExpression = input.Screen.Element[index].BodyInfo.TextboxInfo.RegularExpression;
+                                    result.Screen.Element[index].BodyInfo.TextboxInfo = ToTextboxInfo(input, index);
                                 }
 
                                 // MaximumByteCount, Rows and Scrollable are copied into a new
                                 // TextfieldInfo.
                                 if (input.Screen.Element[index].BodyInfo.TextfieldInfo != null) { 
-                                    result.Screen.Element[index].BodyInfo.TextfieldInfo = new ScreenNS.TextfieldInfo();
-
-                                    result.Screen.Element[index].BodyInfo.TextfieldInfo.MaximumByteCount = input.Screen.Element[index].BodyInfo.TextfieldInfo.MaximumByteCount;
-                                    result.Screen.Element[index].BodyInfo.TextfieldInfo.Rows = input.Screen.Element[index].BodyInfo.TextfieldInfo.Rows;
-
-                                    result.Screen.Element[index].BodyInfo.TextfieldInfo.Scrollable = input.Screen.Element[index].BodyInfo.TextfieldInfo.Scrollable;
+                                    result.Screen.Element[index].BodyInfo.TextfieldInfo = ToTextfieldInfo(input, index);
                                 }
                             }
                             // HeaderInfo is checked outside the BodyInfo block, so an element's
@@ -340,5 +259,134 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the image part of the element at the given index. As with the other part methods
+        /// below, the caller has already checked that the element has this part.
+        /// </summary>
+        private static ScreenNS.ImageInfo ToImageInfo(ResGetScreen input, int index)
+        {
+            var source = input.Screen.Element[index].BodyInfo.ImageInfo;
+            ScreenNS.ImageInfo result = new ScreenNS.ImageInfo();
+
+            result.Color = source.Color;
+            // Height and Width go into a fresh DisPlaySize, so the output does not share that
+            // object with the input.
+            if (source.DisPlaySize != null) {
+                result.DisPlaySize = new ScreenNS.DisPlaySize();
+                result.DisPlaySize.Height = source.DisPlaySize.Height;
+                result.DisPlaySize.Width = source.DisPlaySize.Width;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the list part of the element at the given index.
+        /// </summary>
+        private static ScreenNS.ListInfo ToListInfo(ResGetScreen input, int index)
+        {
+            var source = input.Screen.Element[index].BodyInfo.ListInfo;
+            ScreenNS.ListInfo result = new ScreenNS.ListInfo();
+
+            result.AddButton = source.AddButton;
+            result.Direction = source.Direction;
+            result.ListItemPosition = source.ListItemPosition;
+            result.ListNumber = source.ListNumber;
+            result.PageDisplay = source.PageDisplay;
+            result.PageingNumber = source.PageingNumber;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the option part of the element at the given index. The Option array,
+        /// PageArgument and UiType each stay null when the input lacks them.
+        /// </summary>
+        private static ScreenNS.OptionInfo ToOptionInfo(ResGetScreen input, int index)
+        {
+            var source = input.Screen.Element[index].BodyInfo.OptionInfo;
+            ScreenNS.OptionInfo result = new ScreenNS.OptionInfo();
+
+            result.MessageInfo = source.MessageInfo;
+            if (source.Option != null) {
+                // The array keeps its length and null entries. For example, an array of length 2
+                // whose first entry is null becomes {null, new Option}.
+                result.Option = new OptionNS.Option[source.Option.Length];
+                for (int indexOption = 0; indexOption < result.Option.Length; indexOption++) {
+                    if (source.Option[indexOption] != null) {
+                        result.Option[indexOption] = new OptionNS.Option();
+                        result.Option[indexOption].Action = source.Option[indexOption].Action;
+                        result.Option[indexOption].DefaultValue = source.Option[indexOption].DefaultValue;
+                        result.Option[indexOption].Value = source.Option[indexOption].Value;
+                    }
+                }
+            }
+            if (source.PageArgument != null) {
+                result.PageArgument = new OptionNS.PageArgument();
+                result.PageArgument.DefaultValue = source.PageArgument.DefaultValue;
+                result.PageArgument.Value = source.PageArgument.Value;
+            }
+            if (source.UiType != null) {
+                result.UiType = new OptionNS.UiType();
+                result.UiType.Action = source.UiType.Action;
+                result.UiType.DefaultValue = source.UiType.DefaultValue;
+                result.UiType.Value = source.UiType.Value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the selection part of the element at the given index.
+        /// </summary>
+        private static ScreenNS.SelectInfo ToSelectInfo(ResGetScreen input, int index)
+        {
+            var source = input.Screen.Element[index].BodyInfo.SelectInfo;
+            ScreenNS.SelectInfo result = new ScreenNS.SelectInfo();
+
+            result.ExclusiveSelection = source.ExclusiveSelection;
+            result.Selected = source.Selected;
+            result.Selection = source.Selection;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the text box part of the element at the given index.
+        /// </summary>
+        private static ScreenNS.TextboxInfo ToTextboxInfo(ResGetScreen input, int index)
+        {
+            var source = input.Screen.Element[index].BodyInfo.TextboxInfo;
+            ScreenNS.TextboxInfo result = new ScreenNS.TextboxInfo();
+
+            result.ActionType = source.ActionType;
+            result.Alignment = source.Alignment;
+            result.AutoDefaultValue = source.AutoDefaultValue;
+            result.Format = source.Format;
+            result.Key = source.Key;
+            result.Masking = source.Masking;
+            result.PaddingString = source.PaddingString;
+            result.ProhibitedCharacter = source.ProhibitedCharacter;
+            result.RadixMaximumByteCount = source.RadixMaximumByteCount;
+            result.RegularExpression = source.RegularExpression;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the text field part of the element at the given index.
+        /// </summary>
+        private static ScreenNS.TextfieldInfo ToTextfieldInfo(ResGetScreen input, int index)
+        {
+            var source = input.Screen.Element[index].BodyInfo.TextfieldInfo;
+            ScreenNS.TextfieldInfo result = new ScreenNS.TextfieldInfo();
+
+            result.MaximumByteCount = source.MaximumByteCount;
+            result.Rows = source.Rows;
+            result.Scrollable = source.Scrollable;
+
+            return result;
+        }
+
     }
 }
